The confirmation shown after a money transfer is received prints misleading text when part of the data is missing. A transfer without a tracking number leaves a bare label with a colon, a completion time that was never filled in appears as a date in the year 1, and an amount without a currency ends in a stray space. Customers may keep this screen as their record, so it should not present half-built lines or an invented date. Lines whose value is missing should be empty, an amount without a currency should stand alone, and complete data should read exactly as today.

The constructor composes four of its display strings out of two pieces each. The tracking number and the transaction date are a resource label, a colon, a space and a value from the received transfer. The two amounts are the CurrencyFormatter output, a space and a currency from the pending transaction. All four use string interpolation, and none of them looks at whether the pieces hold anything before gluing them together.

Interpolation is forgiving, and that is the cause of the problem. A null or empty piece is turned into no characters, while the fixed text around it stays. Nothing fails, so an incomplete transfer does not announce itself. It quietly produces a string that has its punctuation but not its content, and the confirmation presents that string with the same confidence as a complete one.

Take a transfer whose MTCN is null, and suppose the label resource reads Tracking Number. The present line yields "Tracking Number: " with nothing after the space. With an MTCN of 1234567890 it yields "Tracking Number: 1234567890". Under the new lines the second result is the same, character for character, and the first becomes an empty string, so the customer no longer sees a label that promises a number and gives none.

The date is the worse case, because what it prints is wrong and not merely incomplete. Completed has ToLocalTime called on it directly, so it is probably a plain non-nullable date type, and a value nobody filled in is then the type's default. On a device two hours ahead of UTC with US English settings, a default DateTime prints as 1/1/0001 2:00:00 AM after the label. That reads as a statement about when the money arrived, and it is false.

To recognise the unset time I look at the year after the conversion and compare it with DateTime.MinValue.Year. Comparing the converted value with DateTime.MinValue itself is tempting but wrong: ahead of UTC the conversion moves the default forward by some hours, so equality fails in exactly those time zones. The shift is always less than a day, which leaves the default inside year 1 everywhere, while any real transfer is far beyond it.

I also considered falling back to the current time when the completion time is absent, since this confirmation comes right after receiving. I reject that. It would replace an obviously wrong date with a plausible one that no service supplied, and a customer who compares it with other records would have no way of knowing. An empty line is honest about what is known.

For the amounts there are two missing pieces to think about, and they are not symmetrical. If the formatter gives 100.00 and the sending currency is null, the present line yields "100.00 " with a trailing space. The amount still means something, so the new lines keep it and return "100.00" alone. If the currency is USD, both the present and the new lines give "100.00 USD".

The opposite case is a blank amount beside a real currency. Today that gives a space followed by USD. A currency code with no figure tells the customer nothing about what was sent or received, so I return an empty string there too. Whether the formatter ever gives blank output still has to be checked, but the rule costs one condition and keeps both amount lines consistent with the labelled ones.

The file already has one precedent for absent content: the personal message section has a computed visibility flag that hides it when the text is blank. I could add similar flags for these four lines. They would do nothing until the page's bindings used them, though, and the misleading strings would still be held in the properties. Correcting the text itself takes effect through the properties the page most likely binds already.

Another option is to put the check in the property setters. They receive a finished string, however, and by then the label and the value are already joined, so a setter would have to take the text apart to discover that the value is missing. The place that still has the separate pieces is the constructor, so the decision belongs there, in two small private helpers, one for labelled lines and one for amounts.

The helpers accept their values as objects and turn them into text by interpolation. That is deliberate: it is the same conversion the present lines apply, including the current culture, so whatever type the tracking number or the currency has, complete data prints as it does now. Blank is judged with IsNullOrWhiteSpace, which means a tracking number made only of spaces counts as missing. I do not trim real values, since that would alter text that is fine today.

Nothing changes for the page that builds this view model. It keeps passing Navigation and the pending transaction to the same constructor, and it keeps attaching Toolbar_Clicked to its close button. The property names and types stay as they are. What a reader of those properties can notice is that four of them may now be empty where they used to hold a fragment, so I state that on the backing fields.

Some comments have to move with the behaviour. The file's opening description says where the values come from but not what happens when one is absent, and the constructor says each amount is always followed by a space and its currency, which is no longer true in every case. The remark about local time remains correct, but it needs the reason for the year check beside it, because that condition looks arbitrary without one.

A test should pin down complete data first: label, colon, value for the two labelled lines, and amount, space, currency for both amounts. Then it should cover a null and an all-space MTCN, a null currency on each side separately, and a default Completed, all with the other fields filled so one gap does not affect its neighbours. The default time is worth running in a zone ahead of UTC and one behind it, since that is where a naive comparison would break.

@@ -2,7 +2,9 @@
  * Holds the display text for the confirmation shown after a money transfer has been received. The
  * constructor fills every property once. The tracking number, the completion time and the personal
  * message come from the receive transfer stored in SessionCache, while the names, address, masked
- * account, amounts and currencies come from the pending transaction passed in. Each setter ignores
+ * account, amounts and currencies come from the pending transaction passed in. A tracking, date or
+ * amount line whose value is missing is left empty, so that no bare label, default date or lone
+ * currency is shown, and an amount without a currency is shown alone. Each setter ignores
  * a value that is ordinal-equal to the current one and raises PropertyChanged for its own name.
  * The toolbar action here ends the flow by resetting the session and returning to the root page,
  * rather than showing the base class's cancel dialog.
@@ -26,6 +28,10 @@
         private WUPendingReceiveTransaction pendingTrans;
         #region Properties
 
+        /// <summary>
+        /// Label and tracking number together. Empty when the completed transfer has no tracking
+        /// number.
+        /// </summary>
         private string _tracking;
         public string TrackingNumber
         {
@@ -43,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Label and local completion time together. Empty when the completed transfer has no
+        /// completion time.
+        /// </summary>
         private string _transactionDate;
         public string TransactionDate
         {
@@ -133,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Amount and currency together. Only the amount when the currency is missing, and empty
+        /// when the amount is missing. The receiving amount follows the same rule.
+        /// </summary>
         private string _sendingAmount;
         public string SendingAmountText
         {
@@ -206,25 +220,74 @@
             pendingTrans = _pendingTrans;
 
             // The tracking number and date come from the completed transfer, not the pending one.
+            // Either line is left empty when the transfer does not carry its value.
+            TrackingNumber = FormatLabeledLine(WesternUnionResources.TrackingNumber, receiveTrans.MTCN);
+
             // Completed is converted to the device's local time and then formatted with its
-            // default string form.
-            TrackingNumber = $"{WesternUnionResources.TrackingNumber}: {receiveTrans.MTCN}";
-            TransactionDate = $"{WesternUnionResources.TransactionDate}: {receiveTrans.Completed.ToLocalTime()}";
+            // default string form. A time that was never filled in is the type's default value.
+            // The conversion can move that default by some hours, but never out of its first
+            // year, so the year is compared and not the whole value.
+            var completed = receiveTrans.Completed.ToLocalTime();
+            var completedText = completed.Year > DateTime.MinValue.Year ? $"{completed}" : string.Empty;
+            TransactionDate = FormatLabeledLine(WesternUnionResources.TransactionDate, completedText);
+
             ReceiverName = pendingTrans.ReceiverName;
             ReceiverAddress = pendingTrans.ReceiverAddress;
             SenderName = pendingTrans.SenderName;
             SenderCityStateZip = pendingTrans.SenderCityStateZip;
             Account = pendingTrans.AccountNamewMask;
             // Each amount is the CurrencyFormatter output followed by a space and the matching
-            // currency from the pending transaction.
-            SendingAmountText = $"{CurrencyFormatter.ToCurrency(pendingTrans.Amount, false, false)} {pendingTrans.SendingCurrency}";
-            ReceivingAmountText = $"{CurrencyFormatter.ToCurrency(pendingTrans.ReceiverAmount, false, false)} {pendingTrans.ReceivingCurrency}";
+            // currency from the pending transaction, as far as both of them are present.
+            SendingAmountText = FormatAmountLine(
+                CurrencyFormatter.ToCurrency(pendingTrans.Amount, false, false),
+                pendingTrans.SendingCurrency);
+            ReceivingAmountText = FormatAmountLine(
+                CurrencyFormatter.ToCurrency(pendingTrans.ReceiverAmount, false, false),
+                pendingTrans.ReceivingCurrency);
             // The message comes from the completed transfer. Setting it also updates
             // IsPersonalMessageStackVisible.
             PersonalMessageText = receiveTrans.Message;
         }
         #endregion
 
+        #region Display Text
+        /// <summary>
+        /// Joins a label and its value with a colon and a space. The value is converted by string
+        /// interpolation, so the current culture applies. A null or blank value gives an empty
+        /// line, because a label on its own promises something that is not there.
+        /// </summary>
+        private static string FormatLabeledLine(string label, object value)
+        {
+            var valueText = $"{value}";
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                return string.Empty;
+            }
+            return $"{label}: {valueText}";
+        }
+
+        /// <summary>
+        /// Joins an amount and its currency with a space. An amount still has a meaning without
+        /// its currency and is then returned alone. A currency without an amount has none, so a
+        /// blank amount gives an empty line.
+        /// </summary>
+        private static string FormatAmountLine(object amount, object currency)
+        {
+            var amountText = $"{amount}";
+            if (string.IsNullOrWhiteSpace(amountText))
+            {
+                return string.Empty;
+            }
+
+            var currencyText = $"{currency}";
+            if (string.IsNullOrWhiteSpace(currencyText))
+            {
+                return amountText;
+            }
+            return $"{amountText} {currencyText}";
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Replaces the base class's cancel confirmation. ReInit clears the cached transaction and
